The Files tests only ever check one change per edited file, and the loopback document server answers every request with the same status. That leaves a gap: nothing pins down that a file stays editable after an upload fails. After a 500, the user should still be able to keep changing the document and have the next change reach the server with the same token. The server stand-in should be able to answer different requests with different statuses. The server-error case should also check what actually arrived, not only the dialog text.

Today `DocumentServer` takes a single `HttpStatusCode` in its constructor and passes it as the async state to `BeginGetContext`. Each callback passes `result.AsyncState` on when it re-arms, and uses it as the response code. So whatever a test chooses at construction, every request the program sends gets exactly the same answer. That suits the three existing cases, which each look at one upload at most, but no test can tell the program "this one failed, the next one works".

The case I want is the one a real user meets. The document server has a bad moment and the upload fails. The program shows "Erro ao salvar arquivo" with the code, and the user edits the file again. The watch on the saved file, the stored upload address and the token should all still be in place, so the second change goes out with "Bearer token-123" and the new text. If the program dropped its watch or forgot the token after an error, none of the current tests would notice. `ServerErrorIsShownWithItsMessage` stops as soon as the dialog is answered.

To write that test, the server stand-in needs to answer in sequence. I am turning the constructor into `params HttpStatusCode[] statuses`. Each request takes the next status in order, and once the list runs out the last one keeps answering. With `params`, the existing calls `new DocumentServer(HttpStatusCode.OK)` and `new DocumentServer(HttpStatusCode.InternalServerError)` compile unchanged and behave as before. A single-element array always clamps to index 0, so every request still gets that one code. An empty list makes no sense for a server that has to answer, so the constructor throws an `ArgumentException` rather than failing later with an index error on a listener thread, where the test would only see a timeout.

I considered keeping the async-state trick and passing a queue or a counter object through it instead. That spreads the state across every `BeginGetContext` call for no gain. The server instance already lives for the whole test, so the statuses belong in a readonly field, with a counter next to them. With the state no longer needed, both `BeginGetContext` calls pass `null`. The comment that explains the status riding along as async state becomes false, so I am replacing it with one that says the statuses now live on the server.

The counter needs care because `Answer` re-arms the listener before it reads the body. A second request can therefore be handled on another thread while the first is still being read. A plain `_answered++` could hand two requests the same index. `Interlocked.Increment(ref _answered) - 1` gives each request its own zero-based place, and `Math.Min(index, _statuses.Length - 1)` clamps it to the last status. That needs `using System.Threading;`, which the file does not import yet. I am setting `_statuses` before `_listener.Start()`, so no callback can see the field unset.

Worked through with values: for `new DocumentServer(HttpStatusCode.InternalServerError, HttpStatusCode.OK)`, the first request gets index 0 and a 500. The second gets index 1 and a 200. A third would get `Math.Min(2, 1)`, which is 1, and so another 200. For `new DocumentServer(HttpStatusCode.OK)`, today every request gets `(int)result.AsyncState`, which is 200. Under the new lines every request gets `_statuses[Math.Min(n, 0)]`, which is 200 as well, so the two existing OK tests see no difference.

The new test, `ChangeAfterServerErrorIsSentAgain`, posts "repetido.txt" with an expiry an hour ahead. Like `ChangedFileIsSentBackWithItsToken`, it waits for the `.opened` marker before the first write. Without that wait, the first change might land before the program watches the file, and then neither upload would come. It writes "segunda" and expects a dialog containing "500" from `runner.Answer(DialogResult.OK)`. It then takes the failed request from `Received` and checks that it carried "segunda". Next it writes "terceira" and waits up to 20 seconds for a second request. That request must carry the same Bearer token, `filename=repetido.txt` and the new text.

Order matters in that test. The error dialog comes after the server has answered, and the server records the request before it sets the status. So by the time `runner.Answer` returns, the failed request is already in `Received` and the first `TryTake` returns at once. Answering the dialog before the second write also keeps the program from being blocked in a modal while the change happens. The check on "terceira" is deliberately a `Contains` on the second item taken. If the program resent "segunda" on its own after the failure, the second item would be that resend, and the test would fail loudly instead of passing by accident.

I am also sharpening `ServerErrorIsShownWithItsMessage`. It asserts that the dialog mentions the error and "500", but not that the upload which produced the 500 went out properly. Adding a `TryTake` with the same 20-second bound, plus checks on "Bearer token-123" and "segunda", shows that the error comes from a well-formed request and not from, say, a missing header that the server-side stand-in would never reject anyway. Nothing in that test is loosened. The existing dialog assertions stay exactly as they are.

The header comment at the top of the file says "The three cases are" and lists them. With a fourth case that becomes wrong, so I am rewriting it to name the fourth case, a later change still sent after a 500. It should also mention that the server can answer with a sequence of statuses. The summary on `DocumentServer` said it "answers with the status given". I am updating it to describe the answers in order and the last status repeating.

Some things stay as they are on purpose. I am leaving the random port choice alone even though it can clash, because that is a different concern from this feature. `Edit` is also untouched, since every case still posts the file the same way. `ExpiredTokenShowsTheExpiryAndSendsNothing` keeps its `Assert.Empty(server.Received)`. That check depends on `Received` recording every request regardless of which status it gets, and it still does. The program is probably built to keep watching the saved file for its whole life, not just until the first upload. This test is exactly what pins that expectation down, so if it turns out otherwise, the failure points at a real gap in the edit workflow.

@@ -2,9 +2,10 @@
  * Covers the edit-and-send-back path of the Files API. A file is posted to Files/Edit with an
  * upload address, a token and an expiry. The program saves it in Program.FilesFolder under a name
  * ending in "-" plus the posted name, and writing to that saved file makes the program act on the
- * change. A DocumentServer on loopback plays the upload target and records what arrives. The three
- * cases are: a change sent with its Bearer token, an expired token that shows a message and sends
- * nothing, and a 500 from the server shown to the user with its code.
+ * change. A DocumentServer on loopback plays the upload target, answering with a given status or
+ * a sequence of them, and records what arrives. The four cases are: a change sent with its Bearer
+ * token, an expired token that shows a message and sends nothing, a 500 from the server shown to
+ * the user with its code, and a later change that is still sent after such a 500.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,22 +24,28 @@
     {
         /// <summary>
         /// Stands for the document's server on loopback: keeps each request's Authorization
-        /// header and body, and answers with the status given.
+        /// header and body, and answers with the statuses given, one per request in order. Once
+        /// they run out, the last one answers every further request.
         /// </summary>
         private sealed class DocumentServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly HttpStatusCode[] _statuses;
+            private int _answered;
 
-            public DocumentServer(HttpStatusCode status)
+            public DocumentServer(params HttpStatusCode[] statuses)
             {
+                if (statuses == null || statuses.Length == 0)
+                    throw new ArgumentException("At least one status is needed.", nameof(statuses));
+                // Set before Start, so no callback can see the statuses missing.
+                _statuses = statuses;
                 // Next(100) gives 0 to 99, so the port lies between 19890 and 19989, which makes
                 // clashes between servers less likely. HttpListener prefixes must end in a slash.
                 Url = $"http://127.0.0.1:{19890 + new Random().Next(100)}/documento/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                // The status rides along as the async state, so every re-armed BeginGetContext
-                // answers with the same code.
-                _listener.BeginGetContext(Answer, status);
+                // The statuses live on the server itself, so no async state rides along.
+                _listener.BeginGetContext(Answer, null);
             }
 
             public string Url { get; }
@@ -56,10 +64,13 @@
                 try { context = _listener.EndGetContext(result); } catch { return; }
                 // Re-armed before this request is read, so a following request is not missed
                 // meanwhile.
-                _listener.BeginGetContext(Answer, result.AsyncState);
+                _listener.BeginGetContext(Answer, null);
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Received.Add((context.Request.Headers["Authorization"], reader.ReadToEnd()));
-                context.Response.StatusCode = (int)result.AsyncState;
+                // Interlocked, since re-arming lets two requests be answered on different threads
+                // at once; each still takes its own place in the sequence, the last one repeating.
+                var index = Interlocked.Increment(ref _answered) - 1;
+                context.Response.StatusCode = (int)_statuses[Math.Min(index, _statuses.Length - 1)];
                 context.Response.Close();
             }
 
@@ -138,6 +149,38 @@
                 var text = runner.Answer(DialogResult.OK);
                 Assert.Contains("Erro ao salvar arquivo", text);
                 Assert.Contains("500", text);
+
+                // The dialog follows the server's answer, so the failed request is already
+                // recorded, and it went out with its token and the new text.
+                Assert.True(server.Received.TryTake(out var request, 20000));
+                Assert.Equal("Bearer token-123", request.Authorization);
+                Assert.Contains("segunda", request.Body);
+            }
+        }
+
+        [Fact]
+        public void ChangeAfterServerErrorIsSentAgain()
+        {
+            // The first upload is answered with a 500, every later one with a 200.
+            using (var server = new DocumentServer(HttpStatusCode.InternalServerError, HttpStatusCode.OK))
+            using (var runner = new ProgramRunner())
+            {
+                var path = Edit(runner, server, DateTime.Now.AddHours(1), "repetido.txt");
+                ProgramRunner.Wait(() => File.Exists(path + ".opened"));
+                File.WriteAllText(path, "segunda");
+
+                // The failure is shown like any other server error, and answered before the next
+                // change so the program is not left waiting on the dialog.
+                Assert.Contains("500", runner.Answer(DialogResult.OK));
+                Assert.True(server.Received.TryTake(out var failed, 20000));
+                Assert.Contains("segunda", failed.Body);
+
+                // The file stays watched: a later change still reaches the server with its token.
+                File.WriteAllText(path, "terceira");
+                Assert.True(server.Received.TryTake(out var resent, 20000));
+                Assert.Equal("Bearer token-123", resent.Authorization);
+                Assert.Contains("filename=repetido.txt", resent.Body);
+                Assert.Contains("terceira", resent.Body);
             }
         }
     }
